Code that wants to react to one kind of broadcast event must today follow every event sent through EventDispatcher.Dispatch and compare the type itself. Each such follower runs for events that do not concern it and repeats the same string check, where a slip goes unnoticed. It should be possible to follow the broadcasts of a single type, receiving the target and the data, and to stop following again. Existing followers of Dispatched must keep hearing everything, ahead of those who follow one type, and broadcasts must still arrive at once. Existing calls to Dispatch must keep working.

Dispatch is a one-line method today: it invokes Dispatched with the target, the type and the data. Dispatched is a single static event of type Action<object, string, object>, so the type is just one more argument, and nothing chooses between followers on the strength of it. Whoever subscribes gets everything, and the only way to care about one type is to compare the string inside the handler.

Take a follower that only cares about "login". With Dispatch(null, "login", true) and then Dispatch(null, "account", null), its handler on Dispatched runs twice, and on the second run it has to notice that "account" is not its type and return. With following by type, the handler for "login" runs once, with null as the target and true as the data. The "account" broadcast never reaches it, because the lookup under that name yields another delegate or none.

The program already raises broadcasts of this shape: a login activation with true as the data and an account request with null as the data, both with a null target. That tells me two things. The type is what really distinguishes one broadcast from another, so it is the right thing to select on. And null targets and null data are ordinary values, so they have to be passed on as they are and not treated as missing.

I keep a static dictionary from type to a combined Action<object, object>. A delegate is a better value than a list of handlers, because it is immutable: Dispatch can take the one it finds and invoke it while a handler follows or stops following, without any copying. The callback leaves out the type, since whoever registered it named that type. A second static event with a filter would not do, because a C# event has nowhere to take the type as an argument, hence a pair of methods, FollowDispatched and UnfollowDispatched.

Wrapping each typed handler in a lambda that tests the type and subscribing that lambda to Dispatched would need less code at first sight. But then every follower still runs on every broadcast, and stopping needs a map from the original handler back to its wrapper. The dictionary is simpler and does the selecting once, in Dispatch.

Order matters for those who are there already. Dispatched is still invoked first with the same three arguments, and the followers of the type come after it, still before Dispatch returns. I look the typed delegate up before anything is invoked, so the audience is settled when the broadcast starts. A handler that follows a type in the middle of a broadcast hears the next one, and one that stops in the middle may still get the current one. That is also how an ordinary C# event behaves. If a handler on Dispatched throws, the exception reaches the caller as it does now, and the typed followers miss that broadcast.

A null type needs care. Dispatch(null, null, 5) works today: Dispatched is invoked with a null type. A dictionary lookup with a null key throws, so Dispatch only looks when the type is not null, and such a broadcast goes to the Dispatched followers alone, exactly as before. For the same reason following a null type makes no sense, and FollowDispatched refuses it with an ArgumentNullException. It refuses a null handler too, so the mistake shows up where it is made. Stopping is lenient: a null type, a type nobody follows or a handler that was never added simply changes nothing.

Subscribing to a field-like event is safe from several threads, while a plain dictionary is not. Some broadcasts probably come from callbacks off the main thread, though that still has to be checked, so I take a lock around each access to the dictionary. The handlers run outside the lock, so a handler may itself dispatch, follow or stop without holding up other threads.

The dictionary is static and holds its handlers strongly, just as Dispatched does. A screen that follows a type and never stops stays reachable, so the comment on the method should say that each follow needs its counterpart. When the last handler of a type goes, subtraction gives null and I drop the entry, so the dictionary does not collect dead types. Following twice with the same handler means being called twice, and stopping once takes away one of the two, as with += and -=.

A test should pin down that a follower of one type hears that type with its target and data and hears no other, and that it falls silent after stopping. It should also check that a Dispatched follower still hears both types and runs before the typed one, that a null type still reaches Dispatched without an exception, and that a handler which stops itself during a broadcast does not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -95,6 +96,12 @@
 	public class EventDispatcher
 	{
 		/// <summary>
+		/// The handlers that follow one type of the events dispatched to all, by that type.
+		/// Also the lock for every access to it.
+		/// </summary>
+		static readonly Dictionary<string, Action<object, object>> followers = new Dictionary<string, Action<object, object>>();
+
+		/// <summary>
 		/// The base dispatcher delivers nothing; subclasses override this to call the handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,17 +118,27 @@
 		}
 
 		/// <summary>
-		/// Heard by whoever follows the events dispatched to all through Dispatch.
+		/// Heard by whoever follows the events dispatched to all through Dispatch, whatever
+		/// their type. FollowDispatched follows a single type.
 		/// </summary>
 		public static event Action<object, string, object> Dispatched;
 
 		/// <summary>
 		/// Sends an event of the type, about the target and with the data, to all who follow
-		/// Dispatched, at once.
+		/// Dispatched and then to all who follow the type, at once.
 		/// </summary>
 		public static void Dispatch(object target, string type, object data)
 		{
+			// Looked up first, so that a handler following the type meanwhile hears the next event.
+			Action<object, object> typeFollowers = null;
+			if (type != null)
+			{
+				lock (followers)
+					followers.TryGetValue(type, out typeFollowers);
+			}
+
 			Dispatched?.Invoke(target, type, data);
+			typeFollowers?.Invoke(target, data);
 		}
 
 		/// <summary>
@@ -131,5 +148,46 @@
 		public static void RemoveEventFromQueue(string type, object target)
 		{
 		}
+
+		/// <summary>
+		/// Calls the handler with the target and the data of each event of the type that is sent
+		/// through Dispatch. The handler is held until UnfollowDispatched is called for it.
+		/// </summary>
+		public static void FollowDispatched(string type, Action<object, object> handler)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			lock (followers)
+			{
+				Action<object, object> current;
+				followers.TryGetValue(type, out current);
+				followers[type] = current + handler;
+			}
+		}
+
+		/// <summary>
+		/// Ends what FollowDispatched began. A handler that does not follow the type is ignored.
+		/// </summary>
+		public static void UnfollowDispatched(string type, Action<object, object> handler)
+		{
+			if (type == null)
+				return;
+
+			lock (followers)
+			{
+				Action<object, object> current;
+				if (!followers.TryGetValue(type, out current))
+					return;
+
+				current -= handler;
+				if (current == null)
+					followers.Remove(type);
+				else
+					followers[type] = current;
+			}
+		}
 	}
 }
